A lane's combined card list does not match what players see. A card dropped between two others takes the right place in its owner's list but always lands last in the lane-wide one, so anything stepping through the whole lane meets cards in the order they arrived. The lane-wide list should follow lane order, with each owner's cards kept together. Per-owner placement must stay as it is.

AddToLane keeps two lists. The owner's list respects orderInLane: it inserts at that index, or appends when the order is past the end. The aggregate list from View.GetCardsInLane() simply gets Add(card), whatever the order was. The two agree only while every card is played at the right-hand end and only one owner has cards. The comment above the method admits that the flat list is in arrival order, but a list of the cards in a lane that disagrees with the lane is a trap for whoever reads it by position. Next and previous card lookups probably do exactly that.

Two inputs show it. With an owner list of [A, B] and the same aggregate, adding C at order 1 gives an owner list of [A, C, B], yet the aggregate becomes [A, B, C]. With the new placement C goes directly after A, and the aggregate is [A, C, B] too. Now take A from one owner and X from the other, with the aggregate at [A, X], and add C at order 0 for A's owner. Today that yields [A, X, C], which puts an opposing card between two neighbours. The new result is [C, A, X].

I place the card relative to a neighbour from its own owner's list, after the owner's list has been updated. If it has a card before it, it goes right after that one; if it is first but others follow, it goes right before the next one; if it is the owner's only card, it goes at the end, as today. Starting from an empty lane, this keeps each owner's cards in one unbroken run. The alternative is to make each reader walk the owner's list instead, but that repeats the fix per reader and would change what happens at the boundary between owners. Ordering the data once, where it is written, is smaller.

The index for the owner's list has to be known before I can find the neighbour, so I cap it with Math.Min against the list's count. Inserting at the count is the same as appending, so order 5 on a two-card list still ends up last. A negative order still reaches Insert and throws, just as it does now. The neighbour lookup relies on both lists holding the same cards; AddToLane feeds both, and the removal side should be checked for the same symmetry.

The mediator is bound to LaneViewController, so callers come in through that interface, and its signatures do not move. What they can notice is the order of the aggregate list, and I still have to check that nobody relies on arrival order. Tests should pin down a middle insert, an insert at order 0 with an opposing card present, an owner's first card, and an order beyond the end, comparing both lists each time. The comment on AddToLane has to describe the new ordering.

@@ -252,7 +252,8 @@
 		/// <summary>
 		/// Example with an owner list of two cards: order 1 inserts between them, order 2 appends,
 		/// and order 5 also appends; a negative order would make List.Insert throw. The flat list
-		/// always gets the card at its end, so its order is arrival order, not lane order.
+		/// gets the card next to its neighbour from the owner list, so it follows lane order with
+		/// each owner's cards kept together.
 		/// </summary>
 		public void AddToLane(CardView card, int orderInLane)
 		{
@@ -264,17 +265,33 @@
 
 			//add to local list
 			var cardsInOwnerLane = View.CardMap.GetOrCreateAndAddValue(ownerId);
-			if (orderInLane <= cardsInOwnerLane.Count)
-			{
-				cardsInOwnerLane.Insert(orderInLane, card);
-			}
-			else //edge-case robustness: use last position
-			{
-				cardsInOwnerLane.Add(card);
-			}
+			//edge-case robustness: use last position when the order is past the end
+			var orderInOwnerLane = Math.Min(orderInLane, cardsInOwnerLane.Count);
+			cardsInOwnerLane.Insert(orderInOwnerLane, card);
 
 			//add to aggregate list
-			View.GetCardsInLane().Add(card);
+			var aggregateIndex = GetAggregateIndex(cardsInOwnerLane, orderInOwnerLane);
+			View.GetCardsInLane().Insert(aggregateIndex, card);
+		}
+
+		/// <summary>
+		/// Finds where a card just placed in its owner's list belongs in the flat list: after the
+		/// owner's previous card, else before the owner's next card, else at the end.
+		/// </summary>
+		private int GetAggregateIndex(List<CardView> cardsInOwnerLane, int orderInOwnerLane)
+		{
+			var cardsInLane = View.GetCardsInLane();
+			if (orderInOwnerLane > 0)
+			{
+				return cardsInLane.IndexOf(cardsInOwnerLane[orderInOwnerLane - 1]) + 1;
+			}
+
+			if (cardsInOwnerLane.Count > 1)
+			{
+				return cardsInLane.IndexOf(cardsInOwnerLane[1]);
+			}
+
+			return cardsInLane.Count;
 		}
 
 		/// <summary>
